When a treasure coupon reward unlocks a treasure or raises its level, the description line on the coupon is simply hidden, so the player is never told there that this coupon did something special. The line should announce an unlock or a level up in those cases. The remaining-coupon hint should keep its wording and appear exactly when it does today.

The description label only knows one sentence, the hint about how many more coupons the next level needs. It is always formatted from `nextRemainPiece`, and then the label's object is switched off unless that count is above zero and both `levelUpgrade` and `openTreasureBox` are false. Hiding the hint there makes sense, because counting down to a level is the wrong message at the moment one is reached. The cost is that the two best outcomes of a coupon leave that line blank, although the result object already says which one happened.

I want the label to choose among three messages, with hiding left for when there is nothing to say. I could keep the present block and add branches that set both text and visibility, but then each branch has to keep the two in step. A small private method that returns the sentence, or an empty string, lets visibility follow from the text alone. Appending the remaining count to the level-up message is tempting too, but I would first have to check whether `nextRemainPiece` then refers to the level just reached or the one after it, so the announcement stays free of numbers.

Order matters if both flags can be set on one result. I test `openTreasureBox` first, since getting a treasure for the first time is the bigger news and a level message beside it would probably confuse. `levelUpgrade` comes next, and the hint is reached only when both are false, which together with the check for a count above zero gives the same condition it has now.

Take a result with `nextRemainPiece` 3 and both flags false: today the label reads "다음 레벨 업까지 쿠폰 3개 필요!" and is active, and it will still be so. With `nextRemainPiece` 5 and `levelUpgrade` true, today the text is formatted with 5 but the object is inactive; it will read "보물의 레벨이 올랐습니다!" and be active. With a count of 0 and both flags false the label stays hidden, the only difference being that its unseen text is empty instead of a hint about 0 coupons.

No public member changes, so the mapping from `RewardType.Coupon` to the "Reward_Coupon" name and the existing test that declares a `Reward_Coupon` are unaffected. The comment about when the hint shows moves with the condition and has to describe all three cases. Tests should pin down each flag alone, both flags together giving the unlock message, a count of 1 showing the hint and a count of 0 hiding the label. It still has to be checked on the prefab that the label is wide enough for the new sentences and that its font covers their characters.

@@ -73,6 +73,28 @@
 		rewardWindow.HideRewardFrom();
 	}
 
+	/// <summary>
+	/// Picks the description line for this coupon. Unlocking the treasure comes before a level up,
+	/// and the remaining-coupon hint is used only when neither happened and more pieces are still
+	/// needed. Returns an empty string when there is nothing to say.
+	/// </summary>
+	private string GetDescription()
+	{
+		if (treasurePieceResult.openTreasureBox)
+		{
+			return "새로운 보물을 획득했습니다!";
+		}
+		if (treasurePieceResult.levelUpgrade)
+		{
+			return "보물의 레벨이 올랐습니다!";
+		}
+		if (treasurePieceResult.nextRemainPiece > 0)
+		{
+			return string.Format("다음 레벨 업까지 쿠폰 {0}개 필요!", treasurePieceResult.nextRemainPiece);
+		}
+		return string.Empty;
+	}
+
 	private void ShowCoupon()
 	{
 		UITexture texTreasure = transform.FindChild("c/coupon/treasure")?.GetComponent<UITexture>();
@@ -112,10 +134,10 @@
 		UILabel lblDesc = transform.FindChild("c/desc")?.GetComponent<UILabel>();
 		if (lblDesc)
 		{
-			lblDesc.text = string.Format("다음 레벨 업까지 쿠폰 {0}개 필요!", treasurePieceResult.nextRemainPiece);
-			// The remaining-coupon hint shows only when more pieces are still needed and this
-			// piece neither upgraded nor unlocked the treasure.
-			lblDesc.gameObject.SetActive(treasurePieceResult.nextRemainPiece > 0 && !treasurePieceResult.levelUpgrade && !treasurePieceResult.openTreasureBox);
+			// The label is hidden when there is no description for this result.
+			string description = GetDescription();
+			lblDesc.text = description;
+			lblDesc.gameObject.SetActive(description.Length > 0);
 		}
 	}
 }
